The settings window builds its layout by repeating the same pattern with hand-typed coordinates. The image and region rows each pair a caption with a link box. The count and text checks each pair a check box with the value control after it. Each row restates the left edge, caption width, row height and the width left over. Moving or widening a row means changing several numbers that must stay consistent, and a slip quietly misaligns the window. The layout should state each shared measure once and describe each row once. Every control must keep its current position, size, caption and order.

The constructor positions every control with literal numbers. The two link rows follow one shape. A Label goes at (10, 223, 60, 20) with the box at (70, 220, 340, 20), and a Label at (10, 248, 60, 20) with the box at (70, 245, 340, 20). The check row follows another. cRadioBox4 is at (10, 275, 90, 20) with cNumericUpDown1 right after it at (100, 275, 100, 20). cRadioBox3 is at (210, 275, 90, 20) with textBox1 at (300, 275, 110, 20). The numbers are related to each other, but nothing in the code shows it. The 70 is the left edge plus the caption width. The 340 is the 400-wide content area minus that caption. The label's 223 is the row top plus a small offset. The 100 and 300 are each pair's left edge plus the check box width of 90.

This weakness is the kind that hurts when someone touches the window. The header comment of the file stresses that the controls sit at fixed positions. The comment in button1_Click even warns about keeping the link pairing intact "when moving controls". Moving the region row down today means updating two tops and keeping the 3-pixel label offset by hand. Widening the caption column means changing two label widths, two box lefts and two box widths.

I want one set of named layout measures and two small placement routines. The measures are the left edge, content width, row height, caption width, check box width, the top of the first link row, the pitch between link rows and the top of the check row. One routine places a link row from a caption, a linkControls and a top. It adds the caption Label at the left edge, three pixels below the top, and gives the box the rest of the content width. The other places a check pair from a cRadioBox, the value control, a left edge and a value width. It puts the check box at that left edge on the check row and the value control directly after it.

The constructor then places the two link rows at LinkRowTop and LinkRowTop + RowPitch. It places the count pair at the left edge with width 100, and the text pair at the middle of the content area with width 110. The display also takes the left edge and content width, since its 10 and 400 are the same measures. I leave lbResult and button1 with their literal bounds. They share no pattern with anything else, and naming their numbers would only move the literals elsewhere.

I also considered a TableLayoutPanel or FlowLayoutPanel. That would change the container structure. Every control would become a child of a panel instead of the form, and the header comment describes the window as using fixed positions. A helper that only computes the same rectangles keeps the form flat.

The order in which controls join the collection needs care. WinForms assigns a default TabIndex in that order, so reordering would change keyboard navigation. Today the two caption labels are added by Controls.Add before the AddRange call, and the first one before the second. The link-row routine calls Controls.Add at exactly those moments, in the same sequence, and the AddRange line stays untouched. The tab order is unchanged.

Checking the image row with the new values: the top is LinkRowTop, 220. The label becomes (10, 220 + 3, 60, 20) = (10, 223, 60, 20). The box becomes (10 + 60, 220, 400 − 60, 20) = (70, 220, 340, 20). Both match the current literals. The region row uses 220 + 25 = 245, giving the label (10, 248, 60, 20) and the box (70, 245, 340, 20), also unchanged.

For the check row, the count pair at left 10 gives cRadioBox4 (10, 275, 90, 20) and cNumericUpDown1 (10 + 90, 275, 100, 20) = (100, 275, 100, 20). The text pair starts at LeftEdge + ContentWidth / 2 = 10 + 200 = 210. That gives cRadioBox3 (210, 275, 90, 20) and textBox1 (300, 275, 110, 20), ending at 410, the right edge of the content area. The display gets (10, 10, 400, 200) as before.

Nothing outside the constructor's layout changes. The controls stay public fields with the same names, types, captions and DataType settings. The module's load code probably writes to them directly, and so do the tests. ShowModule and button1_Click are untouched, including the crossed Linkstring1/Linkstring0 pairing, so the test flow works as it does today. The flow is: show the module, set linkControls2, tick cRadioBox3, click, and read lbResult. The constants are private, so nothing outside can come to depend on them. The check routine can be static because it only touches the controls it is given, while the link routine must add to this form's Controls.

A test that pins this refactor down would create the window and assert the Bounds of each placed control against the current literals. The rows to cover are the two link boxes, both caption labels, both check boxes with their value controls, and the display. A test would also check that the caption labels keep lower TabIndex values than the controls added by AddRange. The existing OCR test still exercises the round trip through the controls.

@@ -42,23 +42,49 @@
         public Label lbResult = new Label();
         public Button button1 = new Button { Text = "确定" };
 
+        // Shared layout measures: every row is placed from these instead of repeated literals.
+        private const int LeftEdge = 10;
+        private const int ContentWidth = 400;
+        private const int RowHeight = 20;
+        private const int CaptionWidth = 60;
+        private const int CheckWidth = 90;
+        private const int LinkRowTop = 220;
+        private const int RowPitch = 25;
+        private const int CheckRowTop = 275;
+
         public UI_OCR()
         {
             Text = "字符识别";
             ClientSize = new Size(420, 340);
-            hWindow_Final1.SetBounds(10, 10, 400, 200);
-            Controls.Add(new Label { Text = "输入图像", Bounds = new Rectangle(10, 223, 60, 20) });
-            linkControls1.SetBounds(70, 220, 340, 20);
-            Controls.Add(new Label { Text = "字符区域", Bounds = new Rectangle(10, 248, 60, 20) });
-            linkControls2.SetBounds(70, 245, 340, 20);
-            cRadioBox4.SetBounds(10, 275, 90, 20);
-            cNumericUpDown1.SetBounds(100, 275, 100, 20);
-            cRadioBox3.SetBounds(210, 275, 90, 20);
-            textBox1.SetBounds(300, 275, 110, 20);
+            hWindow_Final1.SetBounds(LeftEdge, LeftEdge, ContentWidth, 200);
+            PlaceLinkRow("输入图像", linkControls1, LinkRowTop);
+            PlaceLinkRow("字符区域", linkControls2, LinkRowTop + RowPitch);
+            PlaceCheckPair(cRadioBox4, cNumericUpDown1, LeftEdge, 100);
+            PlaceCheckPair(cRadioBox3, textBox1, LeftEdge + ContentWidth / 2, 110);
             lbResult.SetBounds(10, 310, 310, 20);
             button1.SetBounds(330, 305, 80, 25);
             button1.Click += button1_Click;
             Controls.AddRange(new Control[] { hWindow_Final1, linkControls1, linkControls2, cRadioBox4, cNumericUpDown1, cRadioBox3, textBox1, lbResult, button1 });
+        }
+
+        /// <summary>
+        /// 放置一行链接：左侧说明标签，右侧链接框占满余下的宽度
+        /// </summary>
+        private void PlaceLinkRow(string caption, linkControls box, int top)
+        {
+            // The caption is added here, before the AddRange call, so the tab order stays as it was.
+            // It sits 3 pixels lower than the box so its text lines up with the box text.
+            Controls.Add(new Label { Text = caption, Bounds = new Rectangle(LeftEdge, top + 3, CaptionWidth, RowHeight) });
+            box.SetBounds(LeftEdge + CaptionWidth, top, ContentWidth - CaptionWidth, RowHeight);
+        }
+
+        /// <summary>
+        /// 放置一组检查：勾选框和紧跟其后的期望值控件
+        /// </summary>
+        private static void PlaceCheckPair(cRadioBox check, Control value, int left, int valueWidth)
+        {
+            check.SetBounds(left, CheckRowTop, CheckWidth, RowHeight);
+            value.SetBounds(left + CheckWidth, CheckRowTop, valueWidth, RowHeight);
         }
 
         /// <summary>
